Startup has two weak spots. When it fails, each retry runs inside the previous one, so a machine whose settings stay broken keeps stacking calls and holding every failed app instance until the process dies. And with the taskbar set to be hidden, the app's window is looked up only once, right after start; if it is not there yet, the taskbar step does nothing and the log stays silent. Retries should go on indefinitely at the present one-second pace. The taskbar step should give the window up to ten seconds to appear and log any failure, without aborting startup.

Main does three jobs in one body today: it makes a startup attempt, it handles a failed one, and it waits for the app to finish. The failure path is the awkward part. The catch logs the exception, sleeps 1000 ms and calls Main(args) again, so the retry is a nested call made from within the catch block of the attempt that has just failed.

That nesting has no bound. If appsettings.json is missing or lacks a section, every attempt fails the same way and every failure adds another frame. Nothing unwinds, because the only normal way out of a nested call is Environment.Exit. With one attempt per second, an hour of a broken file means roughly 3600 Main frames on the stack, each suspended in its catch. The stack is finite, so a process that is supposed to wait patiently for its settings to be repaired eventually dies of a stack overflow, which no catch can handle.

The frames also hold objects. Each one has its own local app, and the polling loop after the catch still reads app.IsWorking, so that local stays live while the nested call runs. Every failed MainApp is therefore reachable from the stack for as long as the retries continue. Whatever a half-started MainApp owns probably stays with it, and I would rather not accumulate those.

The second problem sits in the branch for a hidden taskbar. After app.Start returns, the code reads MainWindowHandle once and passes it to SetParent. MainWindowHandle is zero when the process has no visible main window yet. Main goes on to block in a sleep loop, so the window is probably driven by a different thread, and then nothing guarantees that it exists the moment Start returns.

When the handle is zero, SetParent does not throw. It returns zero and sets the Win32 error, and the present code ignores the return value. The surrounding catch looks as if it covers this, but it only sees exceptions, so the taskbar stays in view and the log has no trace of why. The import already declares SetLastError = true, so the reason is available and simply never read.

For the retry I want a plain loop in Main around a method that makes exactly one attempt and reports whether it worked. I call it TryStart; it keeps the existing try body in its existing order and returns true at the end or false from the catch. Main creates an app, loops while TryStart fails, sleeps between attempts, and then polls IsWorking as before. The stack depth is the same on attempt 3600 as on the first, and reassigning the local drops the previous instance.

I considered keeping a single MainApp across all attempts, which would be simpler still. I decide against it because today every attempt gets a new instance, and an app whose Start threw halfway may not tolerate a second Start. Creating a new one inside the loop keeps that property. I also considered a growing delay between attempts, but the one-second pace means the app comes up promptly once the settings are fixed, and a loop without nesting costs little at that rate.

The elevation check stays inside the attempt, ahead of the config reads. It could move out, since elevation does not change between attempts, but then an exception from the check itself would no longer be logged and retried. The MainApp constructor stays outside the try, as it is now, so an exception from the constructor still ends the process instead of being retried. I do not want to change either of those quietly.

For the window, one longer sleep before the lookup would be the smallest fix, but it delays every start and still guesses. Polling is better: look, and if there is no handle, sleep 100 ms and look again. One detail matters here. A Process object can cache its main window handle, including a zero, so the loop has to call Refresh before each read or it may see the first answer forever. The wait also stops as soon as app.IsWorking turns false, because an app that has already finished will not produce a window and Main should go straight on to exit.

The wait needs a limit, because an app that legitimately never shows a window must not keep startup in that step. Ten seconds is generous for a window and short enough to show up in the log soon after a start. On expiry the helper throws a TimeoutException, and a zero result from SetParent becomes a Win32Exception built from the last error. Both land in the existing catch, are logged under "QrCodeWin: Main ShowTaskbar", and leave the attempt successful, so a cosmetic failure never triggers a restart of a working app.

Two cases show the difference. Suppose the window appears 300 ms after Start returns. Today the single lookup gives zero, SetParent(0, shell) returns zero, and "QrCodeWin: Main run" is logged as though all went well. With the wait, the first looks give zero, a look at around 300 or 400 ms finds the handle, and the window is moved under the shell window. If the window never appears, the log gets the timeout after about ten seconds and the app carries on with the taskbar showing.

Now suppose the "QrAppConfig" key is absent for three attempts and then restored. Today the fourth attempt runs three calls deep, with three dead MainApp objects held beneath it. With the loop, TryStart returns false three times, each failure logs "QrCodeWin: Main Run error" with its exception, a second passes each time, and the fourth call runs at the same depth as the first. The messages and the pace are the same as now.

A few visible effects follow. When the taskbar is to be hidden, "QrCodeWin: Main run" comes only after the window step, so it can be up to about ten seconds later than it is now. When ShowTaskbar is true there is no wait at all. The window taken is whichever one the process reports first, as today; if the app shows some short-lived window before its real one, that would be picked up, which still has to be checked on a real start. The comment in the config reader that says Main catches the missing key also has to name the right method.

Little of this can be unit tested without faking MainApp and user32, so the checks are mostly runs on a machine. One should start with a broken settings file, leave it for many attempts, repair it and confirm that the app comes up, with the stack depth constant throughout. Another should hide the taskbar with a window that appears late and confirm the reparenting, and a third should use an app with no window and expect exactly one logged timeout and no new attempt. Finally, closing the app during the window wait should end the process promptly with exit code 0.

@@ -2,9 +2,9 @@
  * Starts the payment QR app. When the process is not an administrator, it relaunches itself
  * elevated and exits. The elevated process reads two sections of appsettings.json into config
  * objects and passes both to MainApp.Start. When the taskbar is to be hidden, it reparents the
- * main window under the shell window. A startup exception is logged, and Main calls itself again
- * after one second. Otherwise it polls app.IsWorking every 100 ms and ends the process once that
- * turns false.
+ * main window under the shell window, waiting for that window to appear first. A startup exception
+ * is logged, and Main tries again with a new MainApp after one second. Once an attempt succeeds,
+ * it polls app.IsWorking every 100 ms and ends the process once that turns false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +13,7 @@
 using QRPay_App.Models;
 using QRPay_App.Services;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,6 +26,13 @@
 {
     internal class Program
     {
+        // Pause between two startup attempts.
+        private const int RetryDelayMs = 1000;
+        // Pause between two looks at the app, both for its window and for its end.
+        private const int PollDelayMs = 100;
+        // How long the main window may take to appear before the taskbar step is given up.
+        private const int WindowWaitMs = 10000;
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
 
@@ -34,8 +42,27 @@
         static void Main(string[] args)
         {
             
-            // Created outside the try so that the polling loop after the catch can read IsWorking.
             var app = new QRPay_App.MainApp();
+            while (!TryStart(app))
+            {
+                Thread.Sleep(RetryDelayMs);
+                // A failed start can leave the app half set up, so each attempt gets a new one.
+                app = new QRPay_App.MainApp();
+            }
+            // Keeps the process alive while the app works; the short sleep keeps the wait cheap.
+            while (app.IsWorking)
+            {
+                Thread.Sleep(PollDelayMs);
+            }
+            Environment.Exit(0);
+        }
+        /// <summary>
+        /// Makes one startup attempt: elevation check, both config reads, MainApp.Start and, when
+        /// the taskbar is to be hidden, the move under the shell window. Logs the exception and
+        /// returns false when the attempt fails.
+        /// </summary>
+        private static bool TryStart(QRPay_App.MainApp app)
+        {
             try
             {
                 Log("QrCodeWin: Main running");
@@ -50,11 +77,8 @@
                 {
                     try
                     {
-                        IntPtr windowHWND = Process.GetCurrentProcess().MainWindowHandle;
-                        IntPtr shellHWND = GetShellWindow();
-                        // The handle comes from the process's main window after Start has run.
                         // Errors here are logged and do not abort startup.
-                        SetParent(windowHWND, shellHWND);
+                        AttachToShell(app);
                     }
                     catch (Exception ex)
                     {
@@ -63,23 +87,13 @@
                 }
                 
                 Log("QrCodeWin: Main run");
+                return true;
             }
             catch (Exception ex)
             {
                 Log("QrCodeWin: Main Run error", ex);
-                Thread.Sleep(1000);
-
-                // The retry repeats the whole startup, including the elevation check and both
-                // config reads. The nested call ends the process with Environment.Exit, so this
-                // frame never reaches its own loop after a retry.
-                Main(args);
-            }
-            // Keeps the process alive while the app works; the 100 ms sleep keeps the wait cheap.
-            while (app.IsWorking)
-            {
-                Thread.Sleep(100);
-            }
-            Environment.Exit(0);
+                return false;
+            }
         }
         private static AppConfig GetAppConfig()
         {
@@ -92,7 +106,7 @@
                 string json = r.ReadToEnd();
                 var configJson = JsonConvert.DeserializeObject<JObject>(json);
                 // If the "QrAppConfig" key is absent, GetValue returns null and ToString throws.
-                // Main catches that and retries.
+                // TryStart catches that, and Main makes another attempt.
                 var appSetting = configJson.GetValue("QrAppConfig").ToString();
                 AppConfig config = JsonConvert.DeserializeObject<AppConfig>(appSetting);
                 Logger.Log("QrCodewin appsetting value: " + appSetting);
@@ -145,6 +159,52 @@
                 Environment.Exit(0);
             }
         }
+        /// <summary>
+        /// Puts the app's main window under the shell window, which hides the taskbar. Throws when
+        /// the window does not appear in time or Windows refuses the new parent.
+        /// </summary>
+        private static void AttachToShell(QRPay_App.MainApp app)
+        {
+            IntPtr windowHWND = WaitForMainWindow(app);
+            if (windowHWND == IntPtr.Zero)
+            {
+                // The app has already stopped, so there is no window left to move.
+                return;
+            }
+            IntPtr shellHWND = GetShellWindow();
+            // SetParent reports failure only through its return value.
+            if (SetParent(windowHWND, shellHWND) == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+        }
+        /// <summary>
+        /// Waits until the process has a main window and returns its handle, or returns zero when
+        /// the app stops working first.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(QRPay_App.MainApp app)
+        {
+            var waited = Stopwatch.StartNew();
+            using (var process = Process.GetCurrentProcess())
+            {
+                while (app.IsWorking)
+                {
+                    // Process can cache the handle, even a zero one, until it is refreshed.
+                    process.Refresh();
+                    IntPtr windowHWND = process.MainWindowHandle;
+                    if (windowHWND != IntPtr.Zero)
+                    {
+                        return windowHWND;
+                    }
+                    if (waited.ElapsedMilliseconds >= WindowWaitMs)
+                    {
+                        throw new TimeoutException("Main window did not appear within " + WindowWaitMs + " ms");
+                    }
+                    Thread.Sleep(PollDelayMs);
+                }
+            }
+            return IntPtr.Zero;
+        }
         public static bool IsAdministrator()
         {
             var principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
